The Systems tab always comes with its full set of groups, so a perspective that is only meant for looking at systems also gets the buttons for adding documents, changing membership and managing systems. The only condition on the tab is the read right, and it covers the tab as a whole.

A perspective should be able to ask for a browsing version of the tab. It leaves out the document and system groups and keeps only the button that looks up an occurrence's system memberships in the membership group. The general and search groups stay. Perspectives that ask for nothing must get the same tab as today.

The tab has one switch today, and it works on the tab as a whole: it shows when the user has system read rights. Behind that switch OnBuildGroups assembles the general, document, membership, system and search groups in a fixed order, with nothing that lets the code hosting the tab ask for less. Being allowed to read systems and being in a place meant for changing them are different things, and the tab treats them as one.

The membership group shows the mix most clearly. AddMemberCommand and PromoteToSystemComponentCommand change how a component relates to systems. Between them sits SelectSystemsConnectedToOccurrenceCommand with the tooltip constant LANG_TOOLTIP_SYSTEM_MEMBERSHIPS, which by its name only finds the connected systems. Dropping the whole group would therefore take away something a browsing perspective wants. The document and system groups are different: I take them to be about adding and managing throughout, so they can go entirely.

I want the choice to sit with the host, as a plain boolean property, HideEditingButtons, that defaults to false. A further visibility rule next to the read-rights one is the obvious alternative, but that rule decides about the tab, not about single groups or buttons, and it follows the user and not the perspective. A constructor parameter is the other candidate. SystemPerspectiveToolbarConfiguration takes a SystemsTab as a dependency, so a container probably creates the tab, and a bare boolean in the constructor is something many containers cannot supply. A property leaves the construction of the tab alone.

In OnBuildGroups I return early with the shorter list when the property is set, and let the existing list stand untouched for everyone else. The price is that the relative order of general, membership and search is written twice. One list grown by conditional Add calls would avoid that, but the layout of the tab would be harder to read off, and the two literals sit right next to each other. The lookup button moves into its own small method, CreateMembershipLookupButton, because both forms of the membership group need it and its icons and tooltip should be stated once.

Taking the two cases through: with HideEditingButtons false, the result is general, document, membership, system, search, exactly as now, and the lookup button still stands directly before the promote button. With it true, the result is general, membership, search, and the membership group holds the single button for SelectSystemsConnectedToOccurrenceCommand with its SystemComponentIcon and LinkIcon. Under the present lines there is no way to reach that second result at all. In the short form the commands for the omitted buttons in the membership group are not created either, since only the chosen array is evaluated.

Timing is the edge that needs care. The property is read while the groups are being built, so setting it afterwards does nothing to a tab whose groups already exist. I say so in its comment and do not try to rebuild. A related point is the lifetime of the tab: if one instance is shared by several perspectives, setting the property for one sets it for all, so whoever first uses it has to check how the tab is registered.

Two things remain outside this option. It decides what is offered, not what is permitted, so the commands' own checks keep their job. The general group is kept as it is, and whether it contains a button that changes data still has to be checked before a perspective is described as strictly read-only. RoomTemplatesTab calls the static CreateClearSearchGroup with the scope and command factory, and an instance property has no bearing on that call. The comments on the groups have to mention the shorter form, otherwise the statement about five groups becomes wrong.

A test should pin down the default first: five groups in today's order and the membership buttons in today's order. Then, with the property set before the groups are built, it should expect three groups in the order general, membership, search, and exactly one membership button bound to the lookup command with its tooltip constant intact. The second constructor argument of the membership group stays 2 in both forms. It is probably a layout value, so a group with one button deserves a quick look on screen.

@@ -1,7 +1,9 @@
 /*
  * Builds the Systems toolbar tab. Visibility depends on whether the current user has system read
  * rights. OnBuildGroups assembles five groups in fixed order: general, document, membership,
- * system and search. Three of them are built by the factory methods shown here from commands made
+ * system and search. When HideEditingButtons is set, the document and system groups are left out
+ * and the membership group is cut down to its lookup button.
+ * Three of the groups are built by the factory methods shown here from commands made
  * by the shared command factory and bound to the shared Mediator scope. The CAD clients and the
  * swap-article provider are stored from the constructor for the other group builders.
  */
@@ -34,6 +36,13 @@
         private readonly Mediator scope;
 
         /// <summary>
+        /// Set to true by a perspective that is only meant for looking at systems. Leaves out the
+        /// document and system groups and all membership buttons except the lookup. It is read while
+        /// the groups are built, so setting it later has no effect on existing groups.
+        /// </summary>
+        public bool HideEditingButtons { get; set; }
+
+        /// <summary>
         /// All dependencies are stored before any group is built, since OnBuildGroups reads them
         /// through the factory methods.
         /// </summary>
@@ -63,10 +72,21 @@
         #region VulcanRibbonTabViewModel
 
         /// <summary>
-        /// Group order in this list is the order shown on the tab.
+        /// Group order in the returned list is the order shown on the tab. With HideEditingButtons
+        /// set, only the general, membership and search groups are returned.
         /// </summary>
         protected override IEnumerable<IToolbarGroupViewModel> OnBuildGroups()
         {
+            if (HideEditingButtons)
+            {
+                return new List<ToolbarGroupViewModel>
+                {
+                    CreateGeneralGroup(),
+                    CreateMembershipGroup(),
+                    CreateSearchGroup()
+                };
+            }
+
             return new List<ToolbarGroupViewModel>
             {
                 CreateGeneralGroup(),
@@ -107,12 +127,24 @@
             };
         }
         /// <summary>
+        /// The one membership button that is kept when HideEditingButtons is set.
+        /// </summary>
+        private ToolbarButtonViewModel CreateMembershipLookupButton()
+        {
+            return new ToolbarButtonViewModel(scope, cmdFactory.Create<SelectSystemsConnectedToOccurrenceCommand>(), "SystemComponentIcon", "LinkIcon")
+            {
+                ToolTipConstant = "LANG_TOOLTIP_SYSTEM_MEMBERSHIPS",
+            };
+        }
+
+        /// <summary>
         /// Membership commands link components into systems and convert between system and base
-        /// components. The last button sets no ToolTipConstant.
+        /// components. The last button sets no ToolTipConstant. With HideEditingButtons set, only
+        /// the lookup button is left.
         /// </summary>
         private ToolbarGroupViewModel CreateMembershipGroup()
         {
-            return new ToolbarGroupViewModel(new[]
+            return new ToolbarGroupViewModel(HideEditingButtons ? new[] { CreateMembershipLookupButton() } : new[]
             {
                 new ToolbarButtonViewModel(scope, cmdFactory.Create<AddMemberCommand>(), "SystemIcon", "LinkIcon")
                 {
@@ -122,10 +154,7 @@
                 {
                     ToolTipConstant = "LANG_TOOLTIP_CONNECT_TO_SYSTEM",
                 },
-                new ToolbarButtonViewModel(scope, cmdFactory.Create<SelectSystemsConnectedToOccurrenceCommand>(), "SystemComponentIcon", "LinkIcon")
-                {
-                    ToolTipConstant = "LANG_TOOLTIP_SYSTEM_MEMBERSHIPS",
-                },
+                CreateMembershipLookupButton(),
                 new ToolbarButtonViewModel(scope, cmdFactory.Create<PromoteToSystemComponentCommand>(), "SystemComponentIcon", "SwapIcon")
                 {
                     ToolTipConstant = "LANG_TOOLTIP_CONVERT_TO_SYSTEM_COMPONENT",
